Server setup makes several quiet decisions when it stores the server URL, and leaves no trace of them. An HTTP port that does not fit the valid range wraps to another number, a stored HTTPS URL that cannot be read falls back to port 443, and the old URL is overwritten without record. Rejected message queue and HTTPS settings show only on the form. An administrator whose server comes up on an unexpected port has nothing to go on. These decisions and rejections should be loggable, without exposing submitted values from rejected fields. Callers that supply no logger should see no change.

The step that matters most here is SetSettings. It works out an HTTPS port, casts Port to ushort, builds the URLs and assigns the result to settings.ServerUrl. Each of those can turn what the administrator typed or had stored into something else, and none of them says so. The only output is the returned PowerToolsServerUrls and the changed settings object, and neither tells how the values came about.

The cast is the clearest case. The comment beside it already admits that it is unchecked. With Port at 65616 the present lines hand 80 to Build and carry on. With Port at -1 they hand over 65535. Someone who mistypes a port gets a URL with a different one, and the number they typed is gone. With the new lines Build receives exactly the same 80 or 65535, but a warning first records both the submitted number and the one that is used. For Port at 8080 the cast changes nothing, the comparison finds the two equal, and no warning appears.

I am deliberately not rejecting such a port. Turning the wrap into a model error or an exception would change what a form post does today, and that is a separate decision about validation. The need here is to be able to see what happened, so I compare the cast value with the original and report the difference. Holding the cast result in a local also means the number in the warning is the very one passed to Build.

The HTTPS port has the same kind of silence. GetHttpsPort reads the first stored HTTPS URL, and when there is none, or it does not parse as an absolute URI, the result is 443. Those two routes mean different things. No stored HTTPS URL is ordinary when HTTPS is being switched on for the first time. A stored URL that cannot be parsed means that a configured port is being dropped. A wildcard form such as https://*:8443 is a likely example, since Uri does not accept an asterisk as a host: if the settings hold that, the result is 443 and 8443 is lost without a word. Whether PowerToolsServerUrls lets such an entry through still has to be checked, but the failed parse is a branch the code already allows for.

So I give the three outcomes three levels. A port taken from a stored URL is logged at debug, together with the URL and the number of HTTPS URLs present, because only the first one counts and an administrator with two may wonder about the second. No HTTPS URL at all is information. An unreadable one is a warning that includes the URL text. For a stored HTTPS URL on port 8443 the result is 8443 before and after, now with a debug entry naming it. The return expression is left as it is, so the port itself cannot shift.

Overwriting ServerUrl destroys the one piece of evidence that helps afterwards, namely the previous value. I read it just before the assignment and log old and new together at information level, along with whether HTTPS was asked for. Reading it later would only give the new URL back. The message says that the value is set in the settings, not that it is saved, because this method only assigns a property and saving probably happens in the caller.

The settings constructor deserves one debug entry too. It fills MessageQueue and Https from the settings but does not touch Host or Port, so the form opens with their initial values whatever server URL is stored. That is easy to misread as a loading fault. An entry that puts Host, Port and the stored ServerUrl side by side explains it at once. I leave the behaviour alone, since prefilling those fields would be a change in what the form shows.

The two validation methods report failures through ModelStateDictionary, which is right for the page but vanishes with the response. For the message queue there is one failure, a missing certificate host name with TLS enabled, so the entry simply names that field. For HTTPS the checks live inside Https.Validate and only its result comes back. I therefore look up the entries under the Https prefix that carry errors and log their keys. That lookup runs only when validation fails and a logger is present.

I log the field names and not the error texts or attempted values. Messages produced by model binding can quote what was submitted, and a setup form is a poor place to copy input from into a log. A key such as Https.LocalCertificateName is enough to point at the problem, and the full text is still on the page. The list may include errors that binding placed under the same prefix before Validate ran, which is useful, as they belong to the same rejected section.

As for where the logger comes from, this class is a form model with an empty constructor, so the binder creates it and a logger field would be unset on exactly the posted instances that need it. A static logger or Trace would avoid that, but would bypass the logging that an ASP.NET Core application normally configures. An ILogger passed to each call fits better. It is an optional last parameter with a null default, so existing source calls still compile and stay silent. Assemblies that call these members have to be rebuilt, because the compiled signatures differ, and nothing is logged until the calling controller passes its own logger.

Every entry goes through a null-conditional call or sits behind a null check, so the path without a logger builds no messages. The only extra work on it is one comparison of the port and one additional read of ServerUrl, neither of which affects the outcome.

Tests should use a small recording ILogger. They should pin that 65616 yields one warning holding 65616 and 80, that 8080 yields none, and that the URL entry carries the value from before the assignment. For the HTTPS port they should cover a readable URL, an unreadable one and none, checking both level and resulting port. A failed HTTPS validation should log the failing keys and never a submitted value. Each case should also run without a logger and give the same URLs, return values and model errors.

@@ -4,11 +4,15 @@
  * one supplies defaults for form posting. After binding, ValidateMessageQueueTls and ValidateHttps
  * add errors under the nested property names so they show beside the right fields, and SetSettings
  * writes the built server URL back into the settings, reusing the HTTPS port already stored there.
+ * Model binding creates this class, so it holds no logger: callers may pass one to each call, and
+ * without one nothing is logged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.Extensions.Logging;
 
 using Seldavex.PowerTools.Server.Common;
 using Seldavex.PowerTools.Server.Common.Models;
@@ -40,12 +44,22 @@
 
         public ServerSetupViewModel(
             IRmtApplicationSettings settings,
-            ICertificateManager certificateManager) : this()
+            ICertificateManager certificateManager,
+            ILogger logger = null) : this()
         {
             Guard.AgainstNull(certificateManager, nameof(certificateManager));
 
             MessageQueue = new MessageQueueClientConfigurationModel(settings.MessageQueue);
             Https = new HttpsConfigurationModel(settings.Https, certificateManager);
+
+            // Host and Port are not read from the settings, so show them next to the stored URL.
+            logger?.LogDebug(
+                "Server setup form filled from settings, message queue TLS enabled: {EnableTls}. " +
+                    "Host {Host} and HTTP port {Port} are defaults; stored server URL is {ServerUrl}.",
+                MessageQueue.EnableTls,
+                Host,
+                Port,
+                settings.ServerUrl);
         }
 
         /// <summary>
@@ -54,21 +68,39 @@
         /// </summary>
         /// <param name="settings">Our settings.</param>
         /// <param name="listenHttps">Whether to include an HTTPS URL.</param>
-        public PowerToolsServerUrls SetSettings(IRmtApplicationSettings settings, bool listenHttps)
+        /// <param name="logger">Receives the port choices and the URL change, if given.</param>
+        public PowerToolsServerUrls SetSettings(
+            IRmtApplicationSettings settings,
+            bool listenHttps,
+            ILogger logger = null)
         {
             // With HTTPS off a null port is passed to Build; otherwise the stored port is read
             // before ServerUrl is overwritten below.
-            ushort? httpsPort = !listenHttps ? null : GetHttpsPort(settings);
+            ushort? httpsPort = !listenHttps ? null : GetHttpsPort(settings, logger);
             // The cast is unchecked, so a port outside 0 to 65535 wraps, e.g. 65616 becomes 80.
-            var urls = PowerToolsServerUrls.Build(Host, (ushort)Port, httpsPort);
+            var httpPort = (ushort)Port;
+            if (httpPort != Port)
+            {
+                logger?.LogWarning(
+                    "HTTP port {Port} is outside 0 to 65535; the server URL is built with {HttpPort}.",
+                    Port,
+                    httpPort);
+            }
+            var urls = PowerToolsServerUrls.Build(Host, httpPort, httpsPort);
 
             // Overwrites the stored server URL on the passed settings object.
+            var previousUrl = settings.ServerUrl;
             settings.ServerUrl = urls.ToString();
+            logger?.LogInformation(
+                "Server URL in settings set to {ServerUrl}, was {PreviousUrl}. HTTPS requested: {ListenHttps}.",
+                settings.ServerUrl,
+                previousUrl,
+                listenHttps);
 
             return urls;
         }
 
-        private ushort GetHttpsPort(IRmtApplicationSettings settings)
+        private ushort GetHttpsPort(IRmtApplicationSettings settings, ILogger logger)
         {
             int? oldHttpsPort = null;
             // Reads the URL still in the settings, which is why SetSettings must compute the port
@@ -81,7 +113,22 @@
                     out Uri httpsUri))
                 {
                     oldHttpsPort = httpsUri.Port;
+                    logger?.LogDebug(
+                        "Reusing HTTPS port {HttpsPort} from {HttpsUrl}, first of {Count} stored HTTPS URLs.",
+                        httpsUri.Port,
+                        existingUrls.HttpsUrls[0],
+                        existingUrls.HttpsUrls.Length);
                 }
+                else
+                {
+                    logger?.LogWarning(
+                        "Stored HTTPS URL {HttpsUrl} is not a valid absolute URL; using HTTPS port 443.",
+                        existingUrls.HttpsUrls[0]);
+                }
+            }
+            else
+            {
+                logger?.LogInformation("No HTTPS URL is stored; using HTTPS port 443.");
             }
             // Only the first HTTPS URL counts; with none, or one that is not absolute, 443 is
             // used. A stored HTTPS URL on port 8443 gives 8443.
@@ -92,7 +139,9 @@
         /// Validates that the message queue configuration is suitable. Returns whether the
         /// model state is valid or has errors.
         /// </summary>
-        public bool ValidateMessageQueueTls(ModelStateDictionary modelState)
+        /// <param name="modelState">Receives the validation errors.</param>
+        /// <param name="logger">Receives the reason for a rejection, if given.</param>
+        public bool ValidateMessageQueueTls(ModelStateDictionary modelState, ILogger logger = null)
         {
             Guard.AgainstNull(modelState, nameof(modelState));
 
@@ -101,6 +150,9 @@
                 modelState.AddModelError(
                     nameof(MessageQueue) + "." + nameof(MessageQueue.CertificateHostName),
                     "Certificate Host Name is required if TLS is enabled.");
+                logger?.LogWarning(
+                    "Message queue settings rejected: TLS is enabled without a value for {Field}.",
+                    nameof(MessageQueue) + "." + nameof(MessageQueue.CertificateHostName));
                 return false;
             }
             return true;
@@ -110,12 +162,25 @@
         /// Validates the server HTTP settings. Returns whether the model state is valid
         /// or has errors.
         /// </summary>
-        public bool ValidateHttps(ModelStateDictionary modelState)
+        /// <param name="modelState">Receives the validation errors.</param>
+        /// <param name="logger">Receives the names of the rejected fields, if given.</param>
+        public bool ValidateHttps(ModelStateDictionary modelState, ILogger logger = null)
         {
             Guard.AgainstNull(modelState, nameof(modelState));
 
             // Validate appends a dot to "Https", giving keys such as "Https.LocalCertificateName".
-            return Https.Validate(modelState, nameof(Https));
+            bool isValid = Https.Validate(modelState, nameof(Https));
+            if (!isValid && logger != null)
+            {
+                // Log field names only, since binding error messages can quote submitted values.
+                var fields = modelState.FindKeysWithPrefix(nameof(Https))
+                    .Where(entry => entry.Value.Errors.Count > 0)
+                    .Select(entry => entry.Key);
+                logger.LogWarning(
+                    "HTTPS settings rejected. Fields with errors: {Fields}.",
+                    string.Join(", ", fields));
+            }
+            return isValid;
         }
     }
 }
